The PTT session composer reports a session end for every granted call, even when no session start came before it or when the alerted call was already rejected. Anyone pairing starts with ends then gets ends that belong to nothing. A grant should be reported as an end only while a started session is still pending. One start should yield at most one end, and a rejection should silently cancel the pending session.

The handler switches on the subtype of each message on its own and remembers nothing between messages. Four alert and announce subtypes call CreatePttStart, and the two granted subtypes call CreatePttEnd unconditionally. The rejected subtypes share an empty case. So an end says only that a grant was seen, not that a session this composer started has finished. Anything that measures the time from start to end probably has to discard the strays or, worse, pairs them with an older start.

Two sequences show it. If ServicePrivateCallGranted is the first message, the present switch creates an end with PttEndCause.GrantPrivate although there is no start; with the new code it creates nothing. If ServiceGroupCallAlert is followed by ServiceGroupCallRejected and then ServicePrivateCallGranted, today I get a start with AlertGroup and an end with GrantPrivate, which joins a refused group call to an unrelated private one. Afterwards only the start remains. The ordinary sequence of ServicePrivateCallAlert then ServicePrivateCallGranted still gives one start and one end with the same causes.

A single boolean is enough. Every start sets it, a grant creates an end only when it is set and then clears it, and a rejection clears it without creating an event. I considered making a rejection produce an end, since that would close the session visibly, but it needs a suitable PttEndCause value, and these lines use only GrantPrivate and GrantGroup. Whether another fits has to be checked in that enum, so I keep rejections silent. I also considered requiring a private grant to match a private alert. The switch does not say which grant belongs to an announcement, so matching would rest on a guess, and either grant keeps closing whatever is pending.

Starts must never be suppressed. If a grant is missed, the flag stays set, and blocking the next alert would lose a real session; a second alert therefore still creates its own start. The cost is that two starts followed by two grants now give one end instead of two. The events passed here carry only a time and a cause, so those two ends could not be tied reliably to their starts anyway. A repeated grant after one alert is likewise reported once. A grant whose alert never reached this switch no longer yields an end, which is the intended difference. The flag is an instance field, so each composer starts with nothing pending; that messages reach one instance sequentially is probably so, but worth confirming.

Tests should pin down a lone grant giving no event, an alert followed by two grants giving exactly one end, and a rejection between alert and grant leaving only the start. Each of the four start subtypes should also be followed by a grant, because forgetting the flag in one case would silently lose its end. The comments describing grants and rejections need to change too, including the summary at the top, since a grant no longer ends a session unconditionally.

@@ -2,7 +2,8 @@
  * Turns Qualcomm QChat QSP messages of three message identities into PTT session start and end
  * events. All three receivers feed one handler, which first decodes the message and then switches
  * on its subtype. Alert and announce subtypes start a session with a matching cause. Grant
- * subtypes end it. Rejected subtypes and any subtype not listed produce nothing. Events are
+ * subtypes end it, but only while a started session is pending. Rejected subtypes cancel the
+ * pending session without an event. Any subtype not listed produces nothing. Events are
  * stamped with UtcTime.Now rather than with a time carried in the message.
  */
 using NORRIRA.DataModel;
@@ -24,6 +25,9 @@
     [ComposerDependency(MessageIdentity.QUALCOMM_QCHAT_QSP_ANNOUNCE_ALERT)]
     public class PttSessionComposer : NORRIRA.InformationElement.PttSessionComposer
     {
+        // True from a session start until the grant or rejection that settles it.
+        private bool _sessionPending;
+
         protected override IComposerTask OnActivate()
         {
             // Each branch filters on its own message identity, but all three pass the message to
@@ -56,30 +60,46 @@
                 // PttStartCause they record.
                 case QChatQSPSubType.ServicePrivateCallAlert:
                     CreatePttStart(UtcTime.Now, new PttStartInformation(PttStartCause.AlertPrivate));
+                    _sessionPending = true;
                     break;
                 case QChatQSPSubType.ServiceGroupCallAlert:
                     CreatePttStart(UtcTime.Now, new PttStartInformation(PttStartCause.AlertGroup));
+                    _sessionPending = true;
                     break;
                 case QChatQSPSubType.ServiceAnnounce:
                     CreatePttStart(UtcTime.Now, new PttStartInformation(PttStartCause.Announcement));
+                    _sessionPending = true;
                     break;
                 case QChatQSPSubType.ServiceAnnounceAlert:
                     CreatePttStart(UtcTime.Now, new PttStartInformation(PttStartCause.AnnouncementAlert));
+                    _sessionPending = true;
                     break;
-                // A granted private or group call closes the session, with the end cause telling
-                // the two apart.
+                // A granted private or group call closes the pending session, with the end cause
+                // telling the two apart.
                 case QChatQSPSubType.ServicePrivateCallGranted:
-                    CreatePttEnd(UtcTime.Now, PttEndCause.GrantPrivate);
+                    EndPendingSession(PttEndCause.GrantPrivate);
                     break;
                 case QChatQSPSubType.ServiceGroupCallGranted:
-                    CreatePttEnd(UtcTime.Now, PttEndCause.GrantGroup);
+                    EndPendingSession(PttEndCause.GrantGroup);
                     break;
-                // Rejections fall through to an empty case, so they neither start nor end a
-                // session, the same as any subtype missing from the switch.
+                // Rejections create no event, but the alerted call is over, so a later grant
+                // must not be taken as its end.
                 case QChatQSPSubType.ServicePrivateCallRejected:
                 case QChatQSPSubType.ServiceGroupCallRejected:
+                    _sessionPending = false;
                     break;
             }
         }
+
+        private void EndPendingSession(PttEndCause cause)
+        {
+            // A grant without a pending session has no start to be paired with.
+            if (!_sessionPending)
+            {
+                return;
+            }
+            _sessionPending = false;
+            CreatePttEnd(UtcTime.Now, cause);
+        }
     }
 }
